Import settings can say either which page or object asked for the import, or that the requesting service is Location-oriented, but never both. A Location-oriented service that imports into a specific container therefore has to drop one of the two facts, and importers that look at the container then find nothing. It should be possible to state both when the settings are created. Both values should stay fixed afterwards, and every existing way of creating the settings should give the same result as today.

Container and UsesLocation are read-only properties over two readonly fields, so whatever a constructor assigns is final. The constructor that takes a bool fills only usesLocation, the one that takes an object fills only container, and the parameterless one fills neither. The comments say as much: with the flag, Container stays null; with the container, UsesLocation stays false. No combination of these lets a caller end up with both, and an object initializer cannot help because neither property has a setter.

The two facts are not opposites. One says who asked for the import, the other says how the service that asked is organised. Several importers take Container and cast it to Operation, so settings built from the flag alone give them a null operation, while settings built from the operation alone report a service that is not Location-oriented. Whether a particular screen already works around this still has to be checked, but the limitation itself is plain from the constructors.

I want a constructor that takes the container and the flag together. Giving the two properties setters would be shorter, but it would let any importer change who asked for the import halfway through, and the readonly fields show that this is meant to be settled at creation. Another route is an optional flag on the constructor that takes an object. That keeps source callers happy but replaces the one-argument signature, so an assembly built against the old one would fail until it is rebuilt. A separate overload avoids that.

With four constructors, I prefer that only one assigns the fields. The other three hand their values to the new one: the flag constructor passes null and its flag, the container constructor passes its container and false, and the parameterless one passes null and false. These are exactly the values the fields hold today when they are left unassigned, so the existing summaries on those constructors remain true. The parameterless constructor has to stay in any case, since the menu launcher creates its settings with an object initializer.

Take a Location-oriented service importing into an operation op. Today new ImportSettings(op) gives Container equal to op and UsesLocation false, while new ImportSettings(true) gives Container null and UsesLocation true. Both calls keep giving just that. The additional call new ImportSettings(op, true) gives Container equal to op and UsesLocation true, which no present call can produce.

Overload choice deserves a moment, because a bool also converts to object. A call with the single argument true still picks the bool constructor, since an exact match beats boxing, and a single null literal can only go to the object one. Neither choice is affected by an overload with two parameters. Swapping the arguments by mistake, with a page first expected as the flag, does not compile, because an object does not convert implicitly to bool. A null container is accepted in the new constructor and means no container, as the property already documents, so there is no reason to throw there. I also want the comments on both properties to say that they are independent, since the present constructors suggest otherwise.

A test should pin down all four ways of creating the settings, checking both properties each time: nothing given, flag only, container only, and both. It is worth including the new constructor with a container and false, which must match the container-only form, and with null and true, which must match the flag-only form. A further case with the single argument true should assert that Container is null, so that nobody later turns the flag into a boxed container by touching the overloads.

@@ -9,10 +9,16 @@
         readonly object container;
         readonly bool usesLocation;
 
-        /// <summary>Contentor (página/objeto) que pediu o import; null = sem contentor.</summary>
+        /// <summary>
+        /// Contentor (página/objeto) que pediu o import; null = sem contentor.
+        /// Independente de UsesLocation: os dois podem ser indicados em conjunto.
+        /// </summary>
         public object Container { get { return this.container; } }
 
-        /// <summary>Indica se o serviço que pede o import é orientado a Location.</summary>
+        /// <summary>
+        /// Indica se o serviço que pede o import é orientado a Location.
+        /// Independente de Container: um serviço orientado a Location pode ter contentor.
+        /// </summary>
         public bool UsesLocation { get { return this.usesLocation; } }
 
         /// <summary>Ficheiro escolhido pelo utilizador.</summary>
@@ -40,21 +46,36 @@
         /// Sets only the Location flag. Container stays null.
         /// </summary>
         public ImportSettings(bool usesLocation)
+            : this(null, usesLocation)
         {
-            this.usesLocation = usesLocation;
         }
 
         /// <summary>
         /// Sets only the container. UsesLocation stays false.
         /// </summary>
         public ImportSettings(object container)
+            : this(container, false)
         {
-            this.container = container;
         }
 
         /// <summary>
         /// No container and not Location-oriented.
         /// </summary>
-        public ImportSettings() { }
+        public ImportSettings()
+            : this(null, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets both the container and the Location flag, for a Location-oriented service
+        /// that imports into a container.
+        /// </summary>
+        /// <param name="container">The page or object that asks for the import; null = no container.</param>
+        /// <param name="usesLocation">Whether the service that asks for the import is Location-oriented.</param>
+        public ImportSettings(object container, bool usesLocation)
+        {
+            this.container = container;
+            this.usesLocation = usesLocation;
+        }
     }
 }
